BoutonCheckBox has a single background, a single foreground and a single border brush, whatever its state. It knows when it is checked and when the pointer is over it, but neither changes those brushes, so every host must swap colours itself. Let a host give optional brushes for the checked and hovered states of all three. Checked wins over hovered, and a missing state brush falls through to the next choice, ending at the ordinary brush. While a state brush applies, reading the ordinary property returns it. Hosts that supply none must see no difference.

BoutonCheckBox is described as a control whose look is set entirely through dependency properties, and for the resting look that holds. BackgroundButton defaults to Brushes.Transparent, and ForegroundButton and BorderBrushButton both default to Brushes.White. Each is registered with nothing but a default value, so what a host sets is what the property returns, in every state.

The state is there too. IsCheckedButton and IsMouseOverButton are plain boolean properties, and the mouse handlers keep the second one current as the pointer enters and leaves. But both are registered with only a default of false, so nothing inside the control happens when either changes. The flag moves and the brushes stay put.

A host that wants a different colour under the pointer therefore has to build it outside. A style trigger on IsMouseOverButton looks natural, but a local value beats a style trigger in WPF, so a host that writes BackgroundButton directly on the element sees its trigger ignored. It has to move the resting colour into the style as well, and repeat this for three brushes and two states.

I want the host to state the colours and the control to pick between them. That means one checked and one hover variant for each of the three brushes, six properties in all, named after the brush they stand in for and following the same pattern of a name constant, a registration and a bare wrapper. Their default is null, which I read as "the host did not supply this one".

The main question is how the chosen brush reaches the screen. Assigning BackgroundButton from the hover code is the obvious shortcut and the wrong one: the remark in the enter handler already notes that setting a local value replaces a host's one-way binding. Doing that to the brushes would destroy the host's colour on first hover, and I would then need a saved copy to restore, which goes stale as soon as the host writes a new value.

Separate read-only properties holding the effective brush would avoid that, but the control's markup would have to bind to them instead. The markup probably binds to the three existing brush properties, and that still has to be checked. Keeping those three names as the ones that report the effective value means the existing bindings pick up the state look without being touched.

WPF coercion fits exactly. A coerce callback receives the base value, whether it came from a local value, a binding, a style or the default, and returns what the property should report. The base value stays stored underneath, so when the state ends and the property is coerced again, the host's own colour returns by itself. If the host assigns a new BackgroundButton while a state brush is in force, that assignment is kept and appears once the state brush no longer applies.

Coercion does not rerun merely because something it depends on has changed, so the dependencies have to ask for it. IsCheckedButton and IsMouseOverButton get a changed callback that coerces the three brushes, and the six state brushes use the same callback. The second half matters for initialisation order: markup may set the checked flag before the checked brush, and the brush arriving late still has to take effect. Sharing one callback recalculates all three brushes where sometimes one would do, but each calculation is a pair of tests, and a callback per brush would add code for no visible gain.

For precedence I put checked ahead of hovered. The handlers are named for a radio button, and clicking one that is already checked normally does nothing, so a hover colour there would promise an action that does not exist. Worse, a user who has just clicked still has the pointer over the button, and with hover first they would not see the checked colour until they moved away. The condition tests the brush as well as the flag, so a checked button with no checked brush still shows its hover brush while hovered.

Take a host with BackgroundButton LightGray, a checked background of SteelBlue and a hover background of Silver. Today the property returns LightGray in all four combinations of the two flags, and there is nowhere to put the other colours. With the new selection it returns LightGray at rest, Silver when only hovered, and SteelBlue when checked, with or without the pointer. Unchecking with the pointer away gives LightGray again.

A partial set-up is the more telling case. Suppose a host supplies only a hover foreground of Gold and leaves ForegroundButton alone. At rest the value is the default White. Under the pointer it is Gold, and it stays Gold if the button is checked while hovered, because the missing checked brush is skipped. When the pointer leaves, the value is White even though the button is still checked. Background and border never move, since neither has a state brush.

Using null as the marker has one consequence: a host cannot ask for "no brush at all" in a state by passing null, since that falls through. Brushes.Transparent covers the visual need. A null ordinary brush is different: it is the base value and is returned as it stands, so a host that deliberately clears its background keeps that.

For existing hosts the six new values are all null, so the selection always ends at the base value and each brush reports what it reports now. The defaults and the existing property names stay as they are. The civil status view model takes the control as its command argument and compares ContentButton with texts such as "Oui" and "Madame", which has nothing to do with the brushes. The one visible difference is for a host that opts in: reading BackgroundButton during a state gives the state brush, not the resting one. The opening comment calls the handlers the control's only logic, so it has to describe this as well.

Tests should create the control on an STA thread and set the flags directly, with no real mouse needed. They should pin all four flag combinations with both state brushes given, the fall-through when one is missing, a state brush supplied after its flag is already true, and a resting brush changed while a state brush applies and then revealed. A binding on BackgroundButton should still be in place after a hover cycle. It is also worth running the control once to confirm that a click reaches IsCheckedButton through the markup, since the checked colours depend on that flag.

@@ -1,11 +1,15 @@
 /*
  * Defines a user control whose look and behaviour are set entirely through dependency properties:
- * a checked command, background, foreground and border brushes, a label group, a group name,
- * content text, a checked flag and a hover flag. Hosts set or bind these values, and each one
- * starts from the default given at registration. The control's only logic of its own is the pair
- * of mouse handlers. When the pointer enters they set IsMouseOverButton to true, and when it
- * leaves they set it back to false, so anything reading that property sees the current hover
- * state. InitializeComponent must run in the constructor before the generated members are used.
+ * a checked command, background, foreground and border brushes with optional checked and hover
+ * variants of each, a label group, a group name, content text, a checked flag and a hover flag.
+ * Hosts set or bind these values, and each one starts from the default given at registration.
+ * The control has two pieces of logic of its own. The mouse handlers set IsMouseOverButton to
+ * true when the pointer enters and back to false when it leaves, so anything reading that
+ * property sees the current hover state. The state brush callbacks coerce the three ordinary
+ * brushes: while the button is checked or hovered, BackgroundButton, ForegroundButton and
+ * BorderBrushButton report the variant for that state if the host gave one, and otherwise the
+ * value the host set. InitializeComponent must run in the constructor before the generated
+ * members are used.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -54,7 +58,7 @@
     /// Brushes.Transparent is a frozen shared brush, so one default instance can serve every
     /// control; a new control starts with a transparent background value.
     /// </summary>
-    public static readonly DependencyProperty BackgroundButtonProperty = DependencyProperty.Register(BackgroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(Brushes.Transparent));
+    public static readonly DependencyProperty BackgroundButtonProperty = DependencyProperty.Register(BackgroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(Brushes.Transparent, null, CoerceBackgroundButton));
 
     public Brush BackgroundButton
     {
@@ -62,6 +66,36 @@
         set
         {
             SetValue(BackgroundButtonProperty, value);
+        }
+    }
+
+    public const string CheckedBackgroundButtonPropertyName = "CheckedBackgroundButton";
+
+    /// <summary>
+    /// Background reported while the button is checked. The default is null, which means that the
+    /// checked state has no background of its own.
+    /// </summary>
+    public static readonly DependencyProperty CheckedBackgroundButtonProperty = DependencyProperty.Register(CheckedBackgroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(null, OnButtonStateChanged));
+
+    public Brush CheckedBackgroundButton
+    {
+        get { return (Brush)GetValue(CheckedBackgroundButtonProperty); }
+        set
+        {
+            SetValue(CheckedBackgroundButtonProperty, value);
+        }
+    }
+
+    public const string HoverBackgroundButtonPropertyName = "HoverBackgroundButton";
+
+    public static readonly DependencyProperty HoverBackgroundButtonProperty = DependencyProperty.Register(HoverBackgroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(null, OnButtonStateChanged));
+
+    public Brush HoverBackgroundButton
+    {
+        get { return (Brush)GetValue(HoverBackgroundButtonProperty); }
+        set
+        {
+            SetValue(HoverBackgroundButtonProperty, value);
         }
     }
 
@@ -95,7 +129,7 @@
     /// The default is false, so a new control starts unchecked until a host sets or binds the
     /// value.
     /// </summary>
-    public static readonly DependencyProperty IsCheckedButtonProperty = DependencyProperty.Register(IsCheckedButtonPropertyName, typeof(bool), typeof(BoutonCheckBox), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsCheckedButtonProperty = DependencyProperty.Register(IsCheckedButtonPropertyName, typeof(bool), typeof(BoutonCheckBox), new UIPropertyMetadata(false, OnButtonStateChanged));
 
     public bool IsCheckedButton
     {
@@ -116,7 +150,7 @@
     /// The default is the frozen shared Brushes.White instance, used by every control that does not
     /// override it.
     /// </summary>
-    public static readonly DependencyProperty ForegroundButtonProperty = DependencyProperty.Register(ForegroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(Brushes.White));
+    public static readonly DependencyProperty ForegroundButtonProperty = DependencyProperty.Register(ForegroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(Brushes.White, null, CoerceForegroundButton));
 
     public Brush ForegroundButton
     {
@@ -124,6 +158,32 @@
         set
         {
             SetValue(ForegroundButtonProperty, value);
+        }
+    }
+
+    public const string CheckedForegroundButtonPropertyName = "CheckedForegroundButton";
+
+    public static readonly DependencyProperty CheckedForegroundButtonProperty = DependencyProperty.Register(CheckedForegroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(null, OnButtonStateChanged));
+
+    public Brush CheckedForegroundButton
+    {
+        get { return (Brush)GetValue(CheckedForegroundButtonProperty); }
+        set
+        {
+            SetValue(CheckedForegroundButtonProperty, value);
+        }
+    }
+
+    public const string HoverForegroundButtonPropertyName = "HoverForegroundButton";
+
+    public static readonly DependencyProperty HoverForegroundButtonProperty = DependencyProperty.Register(HoverForegroundButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(null, OnButtonStateChanged));
+
+    public Brush HoverForegroundButton
+    {
+        get { return (Brush)GetValue(HoverForegroundButtonProperty); }
+        set
+        {
+            SetValue(HoverForegroundButtonProperty, value);
         }
     }
 
@@ -137,7 +197,7 @@
     /// The default is Brushes.White as well, the same shared frozen brush as the foreground
     /// default.
     /// </summary>
-    public static readonly DependencyProperty BorderBrushButtonProperty = DependencyProperty.Register(BorderBrushButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(Brushes.White));
+    public static readonly DependencyProperty BorderBrushButtonProperty = DependencyProperty.Register(BorderBrushButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(Brushes.White, null, CoerceBorderBrushButton));
 
     public Brush BorderBrushButton
     {
@@ -145,6 +205,32 @@
         set
         {
             SetValue(BorderBrushButtonProperty, value);
+        }
+    }
+
+    public const string CheckedBorderBrushButtonPropertyName = "CheckedBorderBrushButton";
+
+    public static readonly DependencyProperty CheckedBorderBrushButtonProperty = DependencyProperty.Register(CheckedBorderBrushButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(null, OnButtonStateChanged));
+
+    public Brush CheckedBorderBrushButton
+    {
+        get { return (Brush)GetValue(CheckedBorderBrushButtonProperty); }
+        set
+        {
+            SetValue(CheckedBorderBrushButtonProperty, value);
+        }
+    }
+
+    public const string HoverBorderBrushButtonPropertyName = "HoverBorderBrushButton";
+
+    public static readonly DependencyProperty HoverBorderBrushButtonProperty = DependencyProperty.Register(HoverBorderBrushButtonPropertyName, typeof(Brush), typeof(BoutonCheckBox), new UIPropertyMetadata(null, OnButtonStateChanged));
+
+    public Brush HoverBorderBrushButton
+    {
+        get { return (Brush)GetValue(HoverBorderBrushButtonProperty); }
+        set
+        {
+            SetValue(HoverBorderBrushButtonProperty, value);
         }
     }
 
@@ -158,7 +244,7 @@
     /// Both hosts and the mouse handlers below write this property. Its default is false, so a
     /// control created under a still pointer reports no hover until the first MouseEnter.
     /// </summary>
-    public static readonly DependencyProperty IsMouseOverButtonProperty = DependencyProperty.Register(IsMouseOverButtonPropertyName, typeof(bool), typeof(BoutonCheckBox), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsMouseOverButtonProperty = DependencyProperty.Register(IsMouseOverButtonPropertyName, typeof(bool), typeof(BoutonCheckBox), new UIPropertyMetadata(false, OnButtonStateChanged));
 
     public bool IsMouseOverButton
     {
@@ -219,6 +305,50 @@
     public BoutonCheckBox()
     {
         InitializeComponent();
+    }
+
+    private static void OnButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Shared by the two flags and the six state brushes, so the order in which a host sets
+        // them does not matter.
+        d.CoerceValue(BackgroundButtonProperty);
+        d.CoerceValue(ForegroundButtonProperty);
+        d.CoerceValue(BorderBrushButtonProperty);
+    }
+
+    private static object CoerceBackgroundButton(DependencyObject d, object baseValue)
+    {
+        var bouton = (BoutonCheckBox)d;
+        return bouton.SelectStateBrush(baseValue, bouton.CheckedBackgroundButton, bouton.HoverBackgroundButton);
+    }
+
+    private static object CoerceForegroundButton(DependencyObject d, object baseValue)
+    {
+        var bouton = (BoutonCheckBox)d;
+        return bouton.SelectStateBrush(baseValue, bouton.CheckedForegroundButton, bouton.HoverForegroundButton);
+    }
+
+    private static object CoerceBorderBrushButton(DependencyObject d, object baseValue)
+    {
+        var bouton = (BoutonCheckBox)d;
+        return bouton.SelectStateBrush(baseValue, bouton.CheckedBorderBrushButton, bouton.HoverBorderBrushButton);
+    }
+
+    private object SelectStateBrush(object baseValue, Brush checkedBrush, Brush hoverBrush)
+    {
+        // Checked comes first, so a click shows its result while the pointer is still over the
+        // button. A state without a brush falls through to the next choice.
+        if (IsCheckedButton && checkedBrush != null)
+        {
+            return checkedBrush;
+        }
+
+        if (IsMouseOverButton && hoverBrush != null)
+        {
+            return hoverBrush;
+        }
+
+        return baseValue;
     }
 
     private void RadioButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
